Running the example through the test harness has no working time limit. The harness reads everything the example prints before it ever waits with its two-minute limit. So a run that hangs, say a scene that never finishes loading or a loop that ignores "quit", stalls the whole test run instead of failing. And if the example ends early, typing the rest of the commands can throw before we see what it printed. A hung run should be ended after the limit and fail with whatever it printed so far. A run that stops reading early should still return its output.

Play starts the example with its stdin, stdout and stderr redirected. It starts an async read of stderr and writes every command plus a final "quit" to stdin. Then it calls StandardOutput.ReadToEnd() and only afterwards asserts on p.WaitForExit(120000). ReadToEnd returns only when the child closes its stdout, which normally means it has exited. So by the time WaitForExit runs, the process is already gone and the 120000 ms limit never counts. If the example never exits, ReadToEnd blocks forever and the assertion with its message "the example did not end" can never be reached. The timeout is dead code today.

There is a second, smaller weakness on the input side. The standard input writer that Process hands out flushes on every write. If the example exits or crashes before it has consumed all the commands, a later WriteLine can hit a closed pipe and throw an IOException. The test then fails with a pipe error and without the example's output, which is the one thing that would explain the failure. The same happens if the example legitimately quits on its own before the harness has typed everything.

The fix is to stop reading stdout synchronously. I start both reads as tasks before typing anything: StandardOutput.ReadToEndAsync next to the existing StandardError.ReadToEndAsync. Draining both pipes in the background also removes any chance that a full pipe on one stream holds the child up. With the reads off the main path, WaitForExit(timeout) becomes the real gate. If it returns false, the harness ends the process, which closes its pipes, so both read tasks complete and their Results hold what was printed until then. The harness then fails the test with the old message, followed by the limit in seconds and the partial output.

I looked at other ways out. One is to keep ReadToEnd and wrap the whole Play in a timer or a Task.Wait on a background thread. That leaves an orphaned child process running and a reader thread blocked on it. Killing the process is the only thing that actually frees the pipes. Another is to use the event-based OutputDataReceived. That splits output into lines and loses the exact text the callers search with InOrder and Contains. It also needs the extra parameterless WaitForExit dance. ReadToEndAsync keeps the exact bytes and fits the pattern the file already uses for stderr.

Ending the process goes into a small helper that calls Kill and then waits. It catches InvalidOperationException for the race where the example exits on its own between the timed-out wait and the kill. Typing the commands goes into its own helper that catches IOException and reports whether every line, including "quit", reached the example. A run that stopped reading early is not a failure by itself. Its output is returned exactly as before. The flag only appears in the hang message, as " (it stopped reading commands)", because a run that both hangs and refuses input is worth telling apart from one that hangs after reading everything. The limit moves into a named constant at the top of the class so the wait and the message cannot disagree. It stays at 120000 ms.

The successful path must not change for callers. They pass a data folder, options such as "--scene menu" or a level, and commands like "wait 3" or "click Skip". They expect stdout followed by stderr in one string. After a successful WaitForExit I still call the parameterless WaitForExit, then return output.Result + error.Result, the same order as today. Both tasks have reached end of stream by then, so the Results are complete.

For example, take a run with "wait 32", "click OtherTitlesButton", "wait 1", "show" that ends normally. Today it returns the printed scene dump followed by any stderr text, and it will return exactly that string afterwards. Now suppose a scene loops forever. Today the test process sits inside ReadToEnd with no end. Afterwards, after 120 s, the child is killed, and the test fails with "the example did not end within 120 s", a newline, and every line it printed up to the hang.

There is an edge case I accept rather than solve. Typing still happens on the calling thread before the timed wait. If the example hangs without reading stdin, the write could block once the pipe buffer fills. The commands in these tests are a handful of short lines, far below any pipe buffer, so the write completes and the timed wait is reached. I also keep "returns what it printed" and add the new hang behaviour to the doc comment of Play, so the summary matches what it does.

A test should pin down two things. One is that a normal Play still returns the same text, which the existing menu and social tests already cover through InOrder. The other is that a run which never exits fails within the limit instead of hanging. That is hard to force through the real example without a dedicated hanging option, so for now it rests on the new code path being simple and on the existing suite not regressing.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,9 @@
 
 public static class Harness
 {
+	/// <summary>How long the example may run before it counts as hung and is ended (milliseconds).</summary>
+	const int PlayTimeout = 120000;
+
 	public static string NewDataFolder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -17,7 +21,25 @@
 		return dir;
 	}
 
-	/// <summary>Runs the example with the commands on its stdin; returns what it printed.</summary>
+	/// <summary>Types the commands and a final quit; false if the example stopped reading before all were typed.</summary>
+	static bool Feed(Process p, string[] commands)
+	{
+		try
+		{
+			foreach (string c in commands)
+				p.StandardInput.WriteLine(c);
+			p.StandardInput.WriteLine("quit");
+			p.StandardInput.Close();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>Runs the example with the commands on its stdin; returns what it printed.
+	/// A run that does not end in time is ended and fails the test with what it printed so far.</summary>
 	public static string Play(string data, string options, params string[] commands)
 	{
 		string dll = typeof(Host).Assembly.Location;
@@ -31,14 +53,31 @@
 		};
 		using (Process p = Process.Start(info))
 		{
-			var error = p.StandardError.ReadToEndAsync();
-			foreach (string c in commands)
-				p.StandardInput.WriteLine(c);
-			p.StandardInput.WriteLine("quit");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the example did not end");
-			return output + error.Result;
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> error = p.StandardError.ReadToEndAsync();
+			bool fed = Feed(p, commands);
+			if (!p.WaitForExit(PlayTimeout))
+			{
+				End(p);
+				Assert.True(false, "the example did not end within " + PlayTimeout / 1000 + " s"
+					+ (fed ? "" : " (it stopped reading commands)") + "\n" + output.Result + error.Result);
+			}
+			p.WaitForExit();
+			return output.Result + error.Result;
+		}
+	}
+
+	/// <summary>Ends a hung example so its streams close and what it printed can still be read.</summary>
+	static void End(Process p)
+	{
+		try
+		{
+			p.Kill();
+			p.WaitForExit();
+		}
+		catch (InvalidOperationException)
+		{
+			// it ended on its own meanwhile
 		}
 	}
 
